The stats panel always shows tap, Mighty and Rapid crit damage as a percentage, such as 250%. Players think of crits as "times two and a half", and the percent form hides that the value is a multiplier on output or speed. I'd like an option to show crit damage as a multiplier instead. The choice should be remembered between sessions, and percent should stay the default.

Refresh fills three crit damage texts with the same pattern: Converter.Convert of the damage bonus plus 200, followed by "%". The comment above those lines explains the 200. Building applies a crit as 2 + dmg/100. Mighty multiplies output by that factor and Rapid divides the cycle time by it. So the number on screen is really a factor written in percent. A bonus of 50 shows as "250%", which means x2.5. Nothing in the panel lets a player see it the other way.

I want a public bool, showCritAsMultiplier, that a designer can set in the inspector. I also want a public method that a button can call to flip it. One private helper will format a crit damage value for all three texts, so the percent and multiplier paths cannot drift apart. The helper takes a double. Integer or floating values returned by GetTapCritDmg, GetMightyDmg and GetRapidDmg all convert to that implicitly. The damage values are probably floating already, like the prod total passed to Converter.Convert, so the percent output should not change. With the flag off, a bonus of 50 still gives Converter.Convert(250) + "%". With the flag on, it gives "x" + Converter.Convert(2.5). A bonus of 0 gives "200%" or "x" followed by the converted 2. Dividing by 100 after adding 200 mirrors the 2 + dmg/100 the comment describes, so the two forms always agree.

I considered swapping the format strings inline on each of the three lines. That would triple the conditional and make the comment harder to keep honest, so the helper is cleaner. I also considered reading the flag from Controller or Player. The setting only matters to this panel, so it belongs here. The crit chance texts stay in percent, because a chance is a real percentage.

The choice is remembered through PlayerPrefs under a new key of its own, which leaves existing save data untouched. Awake reads the key after setting s. The fallback is the current field value, so an inspector default still applies when nothing has been stored yet. The toggle writes the key and then calls Refresh right away if isShowing is true. Otherwise the panel would only redraw on the next tick where Controller.timer % 10 == 0, and the click would feel laggy. If the panel is hidden, the toggle just stores the flag and the next statsBt picks it up.

The comment above the crit lines has to change, because it currently says damage "is shown as the bonus plus 200". The existing test path opens the panel with statsBt and checks colliderLvl. That stays the same, since the default remains percent and the collider line is untouched. A new test should pin the following. With the flag off, a crit damage text still ends in "%" and equals the old value. After toggling, the same text starts with "x" and shows the factor divided by 100. Toggling twice restores the original text.

@@ -17,9 +17,14 @@
 
 	public bool isShowing;
 
+	public bool showCritAsMultiplier;
+
+	private const string critFormatKey = "StatsCritAsMultiplier";
+
 	private void Awake()
 	{
 		s = this;
+		showCritAsMultiplier = PlayerPrefs.GetInt(critFormatKey, showCritAsMultiplier ? 1 : 0) == 1;
 	}
 
 	/// <summary>
@@ -42,14 +47,34 @@
     totalCostVal.text = Converter.Convert(Controller.upgrades[Constants.C.U.Cost].effect + Controller.artifacts[Constants.C.A.Cost].effect) + "%";
     tapsAlltimeVal.text = Converter.Convert(Player.tapsAlltime);
     tapCritVal.text = Converter.Convert(Controller.s.GetTapCritChance()) + "%";
-    // Damage is shown as the bonus plus 200 because Building applies crits as 2 + dmg/100: Mighty
-    // multiplies output by it and Rapid divides cycle time by it.
-    tapCritProdVal.text = Converter.Convert(Controller.s.GetTapCritDmg() + 200) + "%";
+    // Damage is the bonus plus 200 because Building applies crits as 2 + dmg/100: Mighty
+    // multiplies output by it and Rapid divides cycle time by it. FormatCritDmg shows that
+    // factor either as a percent or, when showCritAsMultiplier is set, as a multiplier.
+    tapCritProdVal.text = FormatCritDmg(Controller.s.GetTapCritDmg());
     colCritVal.text = Converter.Convert(Controller.s.GetMightyChance()) + "%";
-    colCritProdVal.text = Converter.Convert(Controller.s.GetMightyDmg() + 200) + "%";
+    colCritProdVal.text = FormatCritDmg(Controller.s.GetMightyDmg());
     timeCritVal.text = Converter.Convert(Controller.s.GetRapidChance()) + "%";
-    timeCritProdVal.text = Converter.Convert(Controller.s.GetRapidDmg() + 200) + "%";
+    timeCritProdVal.text = FormatCritDmg(Controller.s.GetRapidDmg());
 }
+
+	private string FormatCritDmg(double dmg)
+	{
+		if (showCritAsMultiplier)
+			return "x" + Converter.Convert((dmg + 200) / 100);
+		return Converter.Convert(dmg + 200) + "%";
+	}
+
+	/// <summary>
+	/// Switches crit damage between percent and multiplier display, remembers the choice and
+	/// redraws the panel at once if it is open.
+	/// </summary>
+	public void ToggleCritFormat()
+	{
+		showCritAsMultiplier = !showCritAsMultiplier;
+		PlayerPrefs.SetInt(critFormatKey, showCritAsMultiplier ? 1 : 0);
+		if (isShowing)
+			Refresh();
+	}
 
 	public void statsBt()
 	{
